The storage and stream interfaces take every mode, commit, stat, seek-origin and lock-type argument as a bare uint. Nothing in this file says which values are valid. A caller who wants to open a child stream for writing, commit a transaction or seek from the end has to look up the native bit values elsewhere and hard-code numbers like 0x12 or 2. That is easy to get wrong and hard to review.

Please provide named, documented values for these arguments alongside the interfaces. The numbers passed to the native side must stay exactly the same.

The two interfaces here are thin vtable mappings. Every option the native side understands goes through a plain uint: grfMode on CreateStream, CreateStorage and OpenStorage, grfCommitFlags on both Commit methods, grfStatFlag on both Stat methods, dwOrigin on RemoteSeek and dwLockType on LockRegion and UnlockRegion. The doc comments describe what the offsets and counts mean. They say nothing about what goes into those flag words. Code built on these declarations can only pass magic numbers. The cause is simply that the interop layer stops at the signatures and gives no vocabulary for the values.

The obvious fix that the signatures suggest is to change the uint parameters to enum types. I don't want that. These are ComImport interfaces where declaration order and parameter layout decide which native slot is called. A uint-backed enum would marshal the same way, but every existing caller that passes a uint expression would stop compiling without a cast. Some of those callers probably exist, since other classes in the program already take IStorage arguments. The task also asks that nothing callers pass today change. So the signatures stay exactly as they are.

Instead I add small static classes of const uint values at the end of the namespace: StorageModeFlags, StorageCommitFlags, StorageStatFlags, StreamSeekOrigin and StreamLockType. I use const uint rather than enums so the values combine with | and drop straight into the existing uint parameters with no cast. That is the natural shape for grfMode, which is a bit mask mixing an access value, a sharing value and creation or transaction bits. The classes are plain static classes with no ComImport, Guid or InterfaceType attributes. They add no vtable and affect nothing about how the two interfaces marshal.

The values follow the documented structured-storage constants. For mode: Read is 0, Write 1, ReadWrite 2, ShareExclusive 0x10, ShareDenyWrite 0x20, ShareDenyRead 0x30, ShareDenyNone 0x40, Create 0x1000, Transacted 0x10000, Convert 0x20000, Priority 0x40000 and DeleteOnRelease 0x04000000. For commit: Default 0, Overwrite 1, OnlyIfCurrent 2, DangerouslyCommitMerelyToDiskCache 4, Consolidate 8. For stat: Default 0, NoName 1, NoOpen 2. For seek origin: Set 0, Current 1, End 2. For lock type: Write 1, Exclusive 2, OnlyOnce 4.

I keep the mode list to the values a caller of these three methods realistically combines. I leave out the rarer snapshot and scratch bits rather than pad the class.

Read and FailIfThere-style defaults are zero. Naming Read explicitly still helps readability, but OR-ing it in changes nothing, so I say so in the class comment. ShareDenyRead is 0x30, which overlaps the bits of ShareExclusive and ShareDenyWrite. Sharing values are therefore choose-one, not combinable, and the summary tells callers to pick one access value and one sharing value.

Besides the new classes, the existing comments need to point at them. I add a summary to CreateStream naming StorageModeFlags and noting that a child stream is normally opened with ShareExclusive. I extend the RemoteSeek comment so dwOrigin refers to StreamSeekOrigin. I add a summary to LockRegion that names StreamLockType and notes UnlockRegion must receive the same value. The file header gains a sentence saying the flag arguments have named values in the same namespace, because it currently describes only the interfaces. Commit and Stat appear twice each with identical text, so I document them from the constant classes' own summaries, which name both methods, rather than repeating comments on each.

Here are two examples. A caller creating a writable child stream today writes CreateStream("data", 0x12, 0, 0, out s). Under the new code they write StorageModeFlags.ReadWrite | StorageModeFlags.ShareExclusive. That is the constant expression 2 | 0x10, which evaluates to 0x12, so the native side receives exactly the same word. Moving to the end of a stream currently needs RemoteSeek(offset, 2, out pos). With the change it reads RemoteSeek(offset, StreamSeekOrigin.End, out pos), and End is 2, so the call is identical.

Callers that already pass numbers keep compiling and behave the same, because no parameter type moves. The SessionSerialize members that accept an IStorage only pass the interface pointer and never touch these flags. The new names could in principle collide with a type elsewhere in the namespace. The prefixes are specific enough that this is unlikely, but a build of the whole program still has to confirm it.

A test should pin each constant to its documented numeric value. These values are a contract with native code, and a typo would silently open a storage in the wrong mode. It should also check that a combined mode such as ReadWrite | ShareExclusive | Create equals 0x1012. The vtable order is untouched, so no runtime COM test is needed for this.

@@ -3,7 +3,9 @@
  * objects that live outside the runtime. A storage object hands out child streams and storages
  * through CreateStream, CreateStorage and OpenStorage, each returned as another interface pointer,
  * and IStream then reads, writes, seeks and locks byte ranges inside one stream. Both derive
- * straight from IUnknown, so every call goes through the vtable.
+ * straight from IUnknown, so every call goes through the vtable. The mode, commit, stat, seek
+ * origin and lock type arguments stay plain uint values; named values for them live in the static
+ * constant classes at the end of this namespace and can be passed or OR-ed together directly.
  */
 namespace Interop.DNSSDK
 {
@@ -23,6 +25,10 @@
     public interface IStorage
     {
         
+        /// <summary>
+        /// grfMode here, and in CreateStorage and OpenStorage, takes StorageModeFlags values. A child
+        /// stream is normally opened with StorageModeFlags.ShareExclusive combined with an access value.
+        /// </summary>
         void CreateStream([In()] [MarshalAs(UnmanagedType.LPWStr)] string pwcsName, [In()] uint grfMode, [In()] uint reserved1, [In()] uint reserved2, [MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
         
         void RemoteOpenStream([In()] [MarshalAs(UnmanagedType.LPWStr)] string pwcsName, [In()] uint cbReserved1, [In()] ref byte reserved1, [In()] uint grfMode, [In()] uint reserved2, [MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
@@ -75,7 +81,8 @@
         
         /// <summary>
         /// dlibMove is signed so the position can move backwards from the origin chosen by
-        /// dwOrigin; plibNewPosition reports the resulting absolute offset.
+        /// dwOrigin, which takes a StreamSeekOrigin value; plibNewPosition reports the resulting
+        /// absolute offset.
         /// </summary>
         void RemoteSeek([In()] _LARGE_INTEGER dlibMove, [In()] uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
         
@@ -87,6 +94,10 @@
         
         void Revert();
         
+        /// <summary>
+        /// dwLockType takes a StreamLockType value; UnlockRegion must be called with the same offset,
+        /// length and lock type to release the range.
+        /// </summary>
         void LockRegion([In()] _ULARGE_INTEGER libOffset, [In()] _ULARGE_INTEGER cb, [In()] uint dwLockType);
         
         void UnlockRegion([In()] _ULARGE_INTEGER libOffset, [In()] _ULARGE_INTEGER cb, [In()] uint dwLockType);
@@ -95,4 +106,67 @@
         
         void Clone([MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
     }
+    
+    /// <summary>
+    /// Values for grfMode of IStorage.CreateStream, CreateStorage and OpenStorage. Pick one access
+    /// value and one sharing value, then OR in any creation or transaction bits. Read is zero, so
+    /// naming it only documents intent.
+    /// </summary>
+    public static class StorageModeFlags
+    {
+        public const uint Read = 0x00000000;
+        public const uint Write = 0x00000001;
+        public const uint ReadWrite = 0x00000002;
+        public const uint ShareExclusive = 0x00000010;
+        public const uint ShareDenyWrite = 0x00000020;
+        public const uint ShareDenyRead = 0x00000030;
+        public const uint ShareDenyNone = 0x00000040;
+        public const uint Create = 0x00001000;
+        public const uint Transacted = 0x00010000;
+        public const uint Convert = 0x00020000;
+        public const uint Priority = 0x00040000;
+        public const uint DeleteOnRelease = 0x04000000;
+    }
+    
+    /// <summary>
+    /// Values for grfCommitFlags of IStorage.Commit and IStream.Commit.
+    /// </summary>
+    public static class StorageCommitFlags
+    {
+        public const uint Default = 0;
+        public const uint Overwrite = 1;
+        public const uint OnlyIfCurrent = 2;
+        public const uint DangerouslyCommitMerelyToDiskCache = 4;
+        public const uint Consolidate = 8;
+    }
+    
+    /// <summary>
+    /// Values for grfStatFlag of IStorage.Stat and IStream.Stat.
+    /// </summary>
+    public static class StorageStatFlags
+    {
+        public const uint Default = 0;
+        public const uint NoName = 1;
+        public const uint NoOpen = 2;
+    }
+    
+    /// <summary>
+    /// Values for dwOrigin of IStream.RemoteSeek.
+    /// </summary>
+    public static class StreamSeekOrigin
+    {
+        public const uint Set = 0;
+        public const uint Current = 1;
+        public const uint End = 2;
+    }
+    
+    /// <summary>
+    /// Values for dwLockType of IStream.LockRegion and IStream.UnlockRegion.
+    /// </summary>
+    public static class StreamLockType
+    {
+        public const uint Write = 1;
+        public const uint Exclusive = 2;
+        public const uint OnlyOnce = 4;
+    }
 }
